The feature switches in the shared configuration (club, game info, game discount, Firebase, toast debug, bulletin board, background monitor, advert forcing, list cache, game gold), along with the debug level and the troubleshooting link, are compile-time constants. Their values get copied into every consuming project, including the Android app. If one is flipped in the portable library and only that library is rebuilt, the Android app keeps the old value without any sign of it. These settings are meant to be toggled between builds, so every assembly should read their current value at run time.

Every member of GameTubeConfiguration is a `public const`, and the header comment states the consequence outright. The compiler copies each value into any assembly that references it, so a change only takes effect once those assemblies are rebuilt. This program has at least two assemblies that use the class: the portable library and the Android project, whose activities, adapters and fragments read values such as SEARCH_DELAY, FFLOADING_IMAGE_CACHE and the folder names. For values that are truly fixed this is harmless. For the feature switches it is a real defect, because they exist to be flipped.

Take ENABLE_FIREBASE, which is `true` today. Suppose it is set to `false` in the portable library and only that library is rebuilt. With the current lines, any check in the Android assembly still holds the literal `true` and Firebase keeps running. The library and the app now disagree about the same switch. With `static readonly`, the Android assembly loads the field from the portable library when it starts and sees `false`. DEBUG_LEVEL_VALUE works the same way. Move it from 4096 to another level in the library alone, and today the app keeps filtering at 4096; afterwards it uses the new value.

Const bools cause a second problem. When a switch is `false`, a branch such as `if (GameTubeConfiguration.ENABLE_CLUB_MODE)` is a constant condition. The compiler marks the body unreachable and warns about it in the consuming project. So the dormant club, game info and game discount paths get no flow analysis in those projects while the switch is off. Once the switches are readonly fields, those bodies are compiled and checked like ordinary code.

The fix is to turn the switch-like members into `public static readonly` fields and keep their names, types and values exactly as they are. That covers BACKGROUND_ALWAYS_RUN, ENABLE_BACKGROUND_MONITOR, ENABLE_BULLETIN_BOARD, DEBUG_LEVEL_VALUE, FORECE_SHOW_ADVERT, ENABLE_CLUB_MODE, ENABLE_GAMEINFO_MODE, ENABLE_GAMEDISCOUNT_MODE, ENABLE_FIREBASE, ENABLE_TOAST_DEBUG, LIST_CACHE_ENABLE, GAME_GOLD_ENABLE and TROUBLE_SHOOT_URL. I also include the support link because it changes as the support site moves, just as the switches do. Callers write `GameTubeConfiguration.X` the same way for both forms, so ordinary reads compile unchanged. I keep the misspelled FORECE_SHOW_ADVERT as it is, since callers refer to it by that name.

I am deliberately not converting everything. FOLDER_NAME_SCREENSHOT and FOLDER_NAME_GAMECLIP describe where the console's captures are stored. PERMISSION_DENIED is compared against text coming back from the service. None of these is a toggle, and they may be used in constant contexts. The advert geometry, refresh intervals, timeouts and cache sizes are numbers that change rarely and together with code. Converting them would enlarge the change with no clear benefit, and it would put more constant uses at risk. CLIENT_ID stays const for the same reason: it may be used as a default parameter value somewhere, which a readonly field cannot be.

The other ways the code suggests fall short. Conditional-compilation symbols are defined per project, so they would repeat the problem they are meant to fix. Loading the switches from a settings file or a remote source would add infrastructure and a stored format the app does not have. Static readonly is the smallest change that makes one assembly the single source of truth.

There are edge cases to check. A `static readonly` field cannot appear in a `case` label, an attribute argument, a default parameter value, or another `const` initializer. The uses I know of are plain comparisons and assignments, so they are fine. Other references to the switches or to DEBUG_LEVEL_VALUE probably sit in `if` conditions or comparisons too, but that still has to be checked across both projects before this goes in. The class is not static and may be instantiated, but static fields behave the same either way. The field initializers have no side effects, so when the type initializer runs does not matter.

The header comment currently says every setting is a compile-time constant. That is no longer true, so it has to change. It should say which members stay constant and which are read at run time. I also add a short summary above the switch group so that the next person who adds a switch follows the same pattern. If anything is added near the support link, it should explain why that member differs from PERMISSION_DENIED next to it.

A test should pin down the distinction itself. Using reflection, each converted member should have FieldInfo.IsLiteral false and IsInitOnly true. FOLDER_NAME_SCREENSHOT and PERMISSION_DENIED should still be literal. The values must also be unchanged: ENABLE_FIREBASE true, LIST_CACHE_ENABLE true, DEBUG_LEVEL_VALUE 4096, the other switches false, and the support link string identical. This guarantees that behaviour stays the same when both projects are rebuilt together.

@@ -1,9 +1,12 @@
 /*
- * Holds the app's tunable settings as compile-time constants: media folder paths, a client
- * identifier, side panel sizing, advertisement placement and size limits, refresh intervals,
- * timeouts, cache sizes, feature switches and support links. Because they are const, their values
- * are copied into each assembly that uses them when it is compiled, so a change only takes effect
- * after those assemblies are rebuilt.
+ * Holds the app's tunable settings: media folder paths, a client identifier, side panel sizing,
+ * advertisement placement and size limits, refresh intervals, timeouts, cache sizes, feature
+ * switches and support links. Most of them are compile-time constants, so their values are copied
+ * into each assembly that uses them when it is compiled, and a change to one of those only takes
+ * effect after those assemblies are rebuilt.
+ * The feature switches, the debug level and the troubleshooting link are static readonly fields
+ * instead. Every assembly reads them from this one at run time, so flipping one here reaches the
+ * platform projects without rebuilding them.
  */
 namespace GameTubePortable
 {
@@ -49,20 +52,25 @@
         /// </summary>
         public const int PURCHASE_TIMEOUT = 30 * 1000;
 
-        public const bool BACKGROUND_ALWAYS_RUN = false;
+        /// <summary>
+        /// Feature switches are static readonly rather than const so that callers in other
+        /// assemblies read the current value at run time instead of a copy taken at their last
+        /// build. New switches belong here and follow the same pattern.
+        /// </summary>
+        public static readonly bool BACKGROUND_ALWAYS_RUN = false;
 
 
-        public const bool ENABLE_BACKGROUND_MONITOR = false;
-        public const bool ENABLE_BULLETIN_BOARD = false;
+        public static readonly bool ENABLE_BACKGROUND_MONITOR = false;
+        public static readonly bool ENABLE_BULLETIN_BOARD = false;
 
-        public const int DEBUG_LEVEL_VALUE = 4096; // debug level value
+        public static readonly int DEBUG_LEVEL_VALUE = 4096; // debug level value
 
-        public const bool FORECE_SHOW_ADVERT = false;
-        public const bool ENABLE_CLUB_MODE = false;
-        public const bool ENABLE_GAMEINFO_MODE = false;
-        public const bool ENABLE_GAMEDISCOUNT_MODE = false;
-        public const bool ENABLE_FIREBASE = true;
-        public const bool ENABLE_TOAST_DEBUG = false;
+        public static readonly bool FORECE_SHOW_ADVERT = false;
+        public static readonly bool ENABLE_CLUB_MODE = false;
+        public static readonly bool ENABLE_GAMEINFO_MODE = false;
+        public static readonly bool ENABLE_GAMEDISCOUNT_MODE = false;
+        public static readonly bool ENABLE_FIREBASE = true;
+        public static readonly bool ENABLE_TOAST_DEBUG = false;
         
         public const int CACHE_LIST_NUMBER = 30;
         public const int IAP_WAIT_TIME = 100;
@@ -74,11 +82,15 @@
         public const int CACHE_MESSAGE_DURATION = 500;
         public const int SEARCH_DELAY = 500;
 
-        public const string TROUBLE_SHOOT_URL = "https://support.example/dvr-hub/qa/";
+        /// <summary>
+        /// The support link is read at run time like the switches; PERMISSION_DENIED stays const
+        /// because it matches fixed text returned by the service.
+        /// </summary>
+        public static readonly string TROUBLE_SHOOT_URL = "https://support.example/dvr-hub/qa/";
         public const string PERMISSION_DENIED = "permission denied";
 
-        public const bool LIST_CACHE_ENABLE = true;
-        public const bool GAME_GOLD_ENABLE = false;
+        public static readonly bool LIST_CACHE_ENABLE = true;
+        public static readonly bool GAME_GOLD_ENABLE = false;
     }
 
 }
